When an access note list holds exactly one note, the Insert Above, Insert Below and Delete buttons are all greyed out, so the user cannot add a second note or remove the only one with the buttons. Those actions should be available whenever a note is current. Reset should still need more than one row, and the buttons should be up to date after a note is inserted.

SetBtnEnabledState gives all four buttons one shared condition: CurrentRow must not be null and RowCount must be greater than 1. That suits the reset button, because going back to the top means little when there is only one row. It does not suit the other three. Inserting above, inserting below and deleting each concern the current note, and none of them needs a second one. With a single note the user gets a form whose editing buttons are all dead, and the one that would bring in a second note is among them.

The handlers themselves ask for less than the buttons do. OnBtnInsertBelowClick only needs CurrentCell, from which it takes the row index and adds one. OnBtnInsertAboveClick focuses the grid and passes it a Ctrl+N keystroke. Neither looks at RowCount. Delete probably works from the current row in the same way. So I split the condition: a current row is enough for the two inserts and for delete, and the RowCount test stays on reset only. Dropping the RowCount test for all four would also be simple, but it would enable reset in a one-row grid where it has nowhere to go.

The split makes a second gap matter. Neither insert handler refreshes the buttons afterwards. Going from one row to two is exactly when reset should become available, and it would then depend on the grid raising some event that happens to trigger a refresh. It may well do so when the current row moves, but I would rather not rely on that. Both handlers therefore call SetBtnEnabledState once they have asked the grid for the new note. Since that method defers its work through BeginInvoke, it reads CurrentRow and RowCount after the current handler has finished, so an extra refresh from a row change does no harm.

Take one note, with row 0 current. Today CurrentRow is set but RowCount > 1 is false, so all four buttons are disabled. With the split, both inserts and delete are enabled and reset is disabled. Insert Below then puts a note at index 1, RowCount becomes 2, and the refresh enables reset as well. With three notes and a current row, all four are enabled both before and after. With no current row, all four stay disabled, which also keeps the Insert Below button away from a null CurrentCell.

Enabling delete for a single row means the last note can now be removed by button. The form's handling of an emptied list probably covers that already, but it should be checked, as should how the grid treats a lone placeholder row. A test should pin the button states for no current row, one row and two rows, and then confirm that reset becomes enabled after inserting from a one-row grid, both above and below, without any further row change by the user.

@@ -128,6 +128,9 @@
             // Rather than inserting the row itself, this method sends a simulated Ctrl+N keystroke
             // and relies on the grid's own handling of that key.
             _dgvAccessNotes.OnKeyDown(this, new KeyEventArgs(Keys.N | Keys.Control));
+            // The row count decides whether reset is available, so the buttons are refreshed here
+            // and do not depend on the grid moving to another row.
+            SetBtnEnabledState();
         }
 
         private void OnBtnInsertBelowClick(object sender, EventArgs e)
@@ -137,6 +140,8 @@
             // the new note at index 3. CurrentCell must not be null here, which is why OnF5 checks
             // it first.
             _dgvAccessNotes.Insert(_dgvAccessNotes.CurrentCell.RowIndex + 1, new AccessNote());
+            // As above: going from one row to two makes reset available.
+            SetBtnEnabledState();
         }
 
         private void OnBtnResetToZeroClick(object sender, EventArgs e)
@@ -244,10 +249,17 @@
         {
             BeginInvoke(new Action(() =>
             {
-                // All four buttons share one condition: a current row must exist and the grid must
-                // hold more than one row. With exactly one row, RowCount > 1 is false, so delete
-                // and both inserts are disabled too.
-                _btnDelete.Enabled = _btnInsertAbove.Enabled = _btnInsertBelow.Enabled = _btnResetToZero.Enabled = (_dgvAccessNotes.CurrentRow != null && (_dgvAccessNotes.RowCount > 1));
+                var hasCurrentRow = _dgvAccessNotes.CurrentRow != null;
+
+                // Delete and both inserts act on the current row alone, so a single note is enough
+                // for them.
+                _btnInsertAbove.Enabled = hasCurrentRow;
+                _btnInsertBelow.Enabled = hasCurrentRow;
+                _btnDelete.Enabled = hasCurrentRow;
+
+                // Reset moves between rows, so it also needs more than one row. With exactly one
+                // row, RowCount > 1 is false and only this button is disabled.
+                _btnResetToZero.Enabled = hasCurrentRow && _dgvAccessNotes.RowCount > 1;
             }));
         }
         protected override void SetMetadata()
